On the Utility panel's monitor tab, hex text goes out through the Send button, and text that cannot be sent is dropped without any sign. Anyone working with the bus often repeats or slightly varies earlier messages, and has to retype them each time.

Make the message box usable from the keyboard. Enter should send, once per key press even when held. Up and Down should step through a limited number of messages already sent, without losing text still being typed. Rejected text should stay in the box, visibly marked until it changes or goes out.

The click handler for the Send button passes the contents of tbTabMonitorTxMessage straight to utility.WriteMessage and ignores the bool that comes back. The comment above the call says as much: text that fails to parse sends nothing, without notice. So the panel already receives the one fact the user needs and throws it away. Nothing in that handler remembers the text either, so once it is overwritten it has to be typed again.

These two gaps belong together, because both hang on the result of the send. A message is worth recalling only if it was accepted, and a message that was not accepted needs to be marked. I therefore want a single path for sending, SendTxMessage, used by both the button and the Enter key. It calls WriteMessage once, marks the box if the answer is false, and otherwise clears the mark and remembers the text. The button handler keeps its name and signature, since the markup probably refers to it.

For the key handling I subscribe in the constructor, after InitializeComponent has created the box and after utility is assigned. Initialize would be the other obvious place, but it is public, and a second call would subscribe the handlers twice. The constructor runs once per panel. The panel is constructed with new ucUtility(this), and that signature does not change.

I use PreviewKeyDown rather than KeyDown because a text box consumes arrow keys itself before an ordinary handler gets a chance. The handler claims only Enter, Up and Down by setting Handled, and every other key returns untouched. Claiming Enter also means that if the Send button happens to be the default button in the markup, the same key press does not send twice. Holding Enter produces repeated key events, so I check IsRepeat and send only on the first one; otherwise a resting finger would fill the bus.

The recall needs a list, a position and a place for unsent typing. The list runs oldest first. The position names the entry the box is showing, or equals the list's Count when the box holds text of the user's own. After a successful send the box keeps its text, as it does today, so the position goes to the newest entry rather than past it. Otherwise the first press of Up would replace the text with an identical copy and look broken.

Editing an entry is the awkward case. If somebody sends a message, changes one byte and then presses Up, the changed text must not vanish, and the message just sent must still be reachable. So before stepping I compare the box with the entry at the current position. If they differ, the text counts as the user's own: the position moves to Count and the text is kept as the draft. Only then does the step happen. This costs one comparison and avoids having to tell typed changes from programmatic ones in TextChanged.

Take a concrete run. The user sends "01 02" and then "03 04", both accepted, and types "05" over the box. Under the present handler the first two texts are simply gone. With the new code the position is 1 and the box differs from "03 04", so the position becomes 2 and "05" is the draft. Up shows "03 04", a second Up shows "01 02", and a third gives an index of -1 and changes nothing. Two presses of Down lead back to "05", and another Down would ask for index 3 and is ignored.

For the failing case take "0G", which is not hex. Today the click calls WriteMessage, the false result is dropped, and the user sees the same box as after a success. With the new code the text stays where it is, the background turns light pink, and nothing enters the list. The next change to the text, whether typed or recalled, resets the colour through TextChanged. A later success with the same text resets it as well, which matters in case WriteMessage can also return false for something other than parsing.

I mark the background rather than the border because the standard text box templates on newer Windows versions replace the border colour while the box has focus, which is exactly the moment after Enter. A message dialog would also give notice, but it interrupts fast keyboard work. To put the colour back I read the local value once in the constructor and set it again later. If the markup sets no background, that value is UnsetValue, and SetValue treats that as clearing, so a style keeps its say.

The list has to be bounded, because a panel can stay open for a long time. I keep 32 messages and drop the oldest after that. Sending the same text several times in a row stores it once, so two neighbouring entries always differ. The list lives only as long as the panel, and I do not write it anywhere. The Clear button concerns the rows of the bus list only, so it leaves these messages alone, and its comment should say so.

Two things still have to be checked. Enter now sends, so the box should be a single-line one, which is probable for a hex message. It is also worth seeing what WriteMessage answers for an empty box: if it answers true, an empty text becomes a recallable entry, which is harmless but slightly odd.

A test should pin down the sequence above, including both ends of the list and the returning draft. It should also cover an edited entry followed by Up, a 33rd distinct message pushing out the first, a repeated message stored once, and a rejected text that is marked, not remembered, and unmarked when it changes. Finally, a held Enter should lead to exactly one call of WriteMessage, and so should a click on the button.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the Utility device's panel. It has an information tab filled from GetUtilityInfo
  * on load and a monitor tab whose list Utility fills, with buttons to freeze scrolling, clear the
- * list and send hex text.
+ * list and send hex text. In the send box Enter sends, and Up and Down recall sent messages.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace GardeRex_Utility
 {
@@ -16,6 +19,17 @@
     {
         public Utility utility;
 
+        private const int TX_HISTORY_MAX = 32;
+
+        // Accepted messages, oldest first. The index names the entry shown in the send box, or
+        // equals Count while the box holds the user's own text.
+        private readonly List<string> lstTxHistory = new List<string>();
+        private int iTxHistoryIdx = 0;
+        private string strTxDraft = "";
+
+        // Local background of the send box, UnsetValue if it has none.
+        private readonly object objTxBackground;
+
         public ucUtility(Utility util)
         {
             InitializeComponent();
@@ -23,6 +37,11 @@
             // Set after Initialize, which does not use it; the Loaded handler that reads it runs
             // later.
             utility = util;
+
+            // Subscribed here and not in Initialize, which is public and could run again.
+            objTxBackground = tbTabMonitorTxMessage.ReadLocalValue(Control.BackgroundProperty);
+            tbTabMonitorTxMessage.PreviewKeyDown += tbTabMonitorTxMessage_PreviewKeyDown;
+            tbTabMonitorTxMessage.TextChanged += tbTabMonitorTxMessage_TextChanged;
         }
 
         public void Initialize()
@@ -50,6 +69,46 @@
             return (byte)tcUtilityControlTabs.SelectedIndex;
         }
 
+        private void RememberTxMessage(string strMessage)
+        {
+            if (lstTxHistory.Count == 0 || lstTxHistory[lstTxHistory.Count - 1] != strMessage)
+            {
+                lstTxHistory.Add(strMessage);
+                if (lstTxHistory.Count > TX_HISTORY_MAX)
+                {
+                    lstTxHistory.RemoveAt(0);
+                }
+            }
+
+            // The box still shows the message, so the next Up leads to the one before it.
+            iTxHistoryIdx = lstTxHistory.Count - 1;
+            strTxDraft = "";
+        }
+
+        private void RecallTxMessage(int iStep)
+        {
+            // An edited entry counts as the user's own text.
+            if (iTxHistoryIdx < lstTxHistory.Count && tbTabMonitorTxMessage.Text != lstTxHistory[iTxHistoryIdx])
+            {
+                iTxHistoryIdx = lstTxHistory.Count;
+            }
+
+            if (iTxHistoryIdx == lstTxHistory.Count)
+            {
+                strTxDraft = tbTabMonitorTxMessage.Text;
+            }
+
+            int iNewIdx = iTxHistoryIdx + iStep;
+            if (iNewIdx < 0 || iNewIdx > lstTxHistory.Count)
+            {
+                return;
+            }
+
+            iTxHistoryIdx = iNewIdx;
+            tbTabMonitorTxMessage.Text = (iNewIdx == lstTxHistory.Count) ? strTxDraft : lstTxHistory[iNewIdx];
+            tbTabMonitorTxMessage.CaretIndex = tbTabMonitorTxMessage.Text.Length;
+        }
+
         private void listView1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
@@ -66,6 +125,35 @@
             tbTabInfoDeviceInformation.Text = utility.GetUtilityInfo();
         }
 
+        private void tbTabMonitorTxMessage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // A held key sends only once.
+                    if (!e.IsRepeat)
+                    {
+                        SendTxMessage();
+                    }
+                    break;
+                case Key.Up:
+                    RecallTxMessage(-1);
+                    break;
+                case Key.Down:
+                    RecallTxMessage(1);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void tbTabMonitorTxMessage_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            MarkTxMessage(false);
+        }
+
         private void btnTabMonitorHold_Click(object sender, RoutedEventArgs e)
         {
 
@@ -88,16 +176,35 @@
         private void btnTabMonitorClear_Click(object sender, RoutedEventArgs e)
         {
             // Clears shown rows only; messages waiting in Utility's ring still appear on later
-            // ticks.
+            // ticks. Sent messages can still be recalled in the send box.
             lvTabMonitorBus.Items.Clear();
         }
 
         private void btnTabMonitorSend_Click(object sender, RoutedEventArgs e)
         {
 
-            // The returned bool is not checked, so text that fails to parse sends nothing without
-            // notice.
-            utility.WriteMessage(tbTabMonitorTxMessage.Text);
+            SendTxMessage();
+        }
+
+        private void SendTxMessage()
+        {
+            string strMessage = tbTabMonitorTxMessage.Text;
+
+            // Text that fails to parse sends nothing; it stays in the box, marked.
+            if (!utility.WriteMessage(strMessage))
+            {
+                MarkTxMessage(true);
+                return;
+            }
+
+            MarkTxMessage(false);
+            RememberTxMessage(strMessage);
+        }
+
+        private void MarkTxMessage(bool bRejected)
+        {
+            // Setting UnsetValue clears the local value, so a style applies again.
+            tbTabMonitorTxMessage.SetValue(Control.BackgroundProperty, bRejected ? Brushes.LightPink : objTxBackground);
         }
 
 
